When the deshake preview cannot attach to a graph's video window, or cannot read its video size, the COM or cast error escapes into whatever raised the graph change. The preview itself explains nothing and may be left half open.

Such a failure should stay inside the preview. It should close what it opened and show a readable reason over the video area, including the error code for COM failures. The owning code should be able to read the cause and be told when it appears or clears. A later successful open, or a close, should remove the message. Clicking the message should still count as clicking the preview. Other exceptions should surface as they do now.

The weak spot is Connect. Once there is a graph and the control is not in design mode, it makes two calls in a row: it hands the graph's IVideoWindow to the output control, then copies the graph's DisplayVideoSize into it. Nothing surrounds either call. Both lean on COM objects, which can refuse for ordinary reasons, such as a renderer that is not connected or an interface that is not supported.

Connect runs as a reaction to GraphChanged, so an exception from either line travels back into the component that raised the event. That component is probably in the middle of building or swapping its graph and has little use for a preview problem. Any other subscriber later in the same event would also miss its notification, because a throwing handler ends the invocation.

The second call has its own problem. If the window opens and reading DisplayVideoSize then fails, the present code leaves with the window open and the size never copied. A failure at that point should therefore be treated like a failure to open. Keeping a picture on screen at a size that belongs to something else is worse than stating plainly that there is no preview.

I catch COMException and InvalidCastException only. The first is what a failed HRESULT normally becomes in managed code, and the second is what a refused interface becomes. A NullReferenceException or an ArgumentException would more likely mean a programming mistake, and swallowing it here would hide it. Those continue to escape exactly as they do today. The code has no exception filters, so I use two small catch blocks that call the same helper, which fits the plain style around them.

That helper, AbortConnect, closes the output window before recording anything. Closing can fail too, since it probably talks to the same interface that has just refused. If it does with one of the same two exception types, I ignore the second failure, because the first one names the cause. The ordinary Disconnect path gets no such protection: an error while closing a healthy window is a different matter, and I have no reason to change who sees it.

Swallowing an exception is only acceptable if the information goes somewhere. I keep the exception itself in a read-only VideoError property, and I raise VideoErrorChanged when it is set and when it is cleared. A plain EventHandler matches how GraphChanged and OverlayButtonClick are already declared and consumed. One event with a property to inspect also seems simpler than separate events for failure and recovery. The property is hidden from the designer and from serialization, since it is pure runtime state.

For the person at the screen I add a label along the bottom of the video area. The overlay button looks tempting for this, but the workflow component already sets its text, image and visibility to steer the user through opening media and analysis, so an error written there would be overwritten or would confuse that flow. Signal is no better, because the ribbon form already switches it between Normal, Bypass and Warn for its own purposes. A separate label collides with neither.

The order in which the controls are added matters. The output control is docked to fill, and the overlay button is added before it. I add the label between the two, so it lies in front of the video area but behind the button. Because the filling control sits last in the collection, it is laid out first and takes the whole client area, and the label then covers its lower edge without shrinking it. The label is hidden until there is something to say.

A label on top of the video area would swallow mouse clicks there. The output control's Click is already wired to dShowOutputControl_Click, so I wire the label's Click to the same handler and clicks on the message take the same route. I also turn off mnemonic handling, because a system message may contain an ampersand that should appear as written, and I allow an ellipsis for long texts in the fixed 40-pixel height.

The text itself needs a little care. Take a COMException with error code 0x80040209 whose message is "Exception from HRESULT: 0x80040209". Under the present lines this leaves Connect as an exception and the preview says nothing. Under the new lines the label reads "The video preview cannot be shown." with that message on the second line. The code already stands in the message, so it is not repeated.

Now take the same error code with the message "Not connected". Without help the user would see words but no number to search for, so the second line becomes "Not connected (0x80040209)". The comparison ignores case, because a message may print the digits in lower case. An InvalidCastException carries no error code that I need to add, so its message is shown as it is.

Clearing has to be just as dependable as setting. After both calls succeed, Connect sets the error to null, so a graph that opens on the second attempt removes the old message. Disconnect does the same after closing, which covers the graph going away. SetVideoError returns early when the value is unchanged, so the common case of a healthy connect or disconnect raises no event at all. A repeated failure normally arrives as a new exception object and is announced again, which I want because the reason may differ.

The message is fixed English text. The designer text of the overlay button is in English as well, but a properly localized string would need a new resource entry, which is a separate piece of work. There is one thing to check in the rest of the program: whether anything around the graph change relies on catching a preview failure there. If so, it should read VideoError instead.

Tests should pin down the visible contract. With an output window that refuses to open, raising GraphChanged should not throw, VideoError should hold that same exception, and the event should fire once. A following successful open should bring VideoError back to null with one more event. A failure in reading the size should leave the window closed. An exception of another type should still reach the raiser. The two message forms, with and without the code already present, deserve a check each.

@@ -5,12 +5,15 @@
  * opened on the graph's IVideoWindow or closed. Signal selects Normal, Bypass or Warn colors. Warn
  * starts a 200 ms timer that alternates between the warn and normal looks. A second timer flashes
  * the overlay button while it is visible. During ISupportInitialize, property setters only store
- * their values, and EndInit applies the display in one step.
+ * their values, and EndInit applies the display in one step. When the video window cannot be
+ * opened, VideoError keeps the exception and a label over the video area shows the reason until
+ * the next successful open or the next close.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace melveLia.Mercalli.DShow
@@ -58,6 +61,22 @@
 
         #region Public events
 
+        #region VideoErrorChanged
+
+        /// <summary>
+        /// Raised when opening the video window fails and again when that failure is cleared.
+        /// Handlers read VideoError to tell the two apart.
+        /// </summary>
+        public event EventHandler VideoErrorChanged = null;
+
+        public virtual void OnVideoErrorChanged(EventArgs e)
+        {
+            if (this.VideoErrorChanged != null)
+                this.VideoErrorChanged(this, e);
+        }
+
+        #endregion
+
         #region OverlayButtonClick
 
         public event EventHandler OverlayButtonClick = null;
@@ -161,8 +180,21 @@
         }
 
         /// <summary>
+        /// The exception that kept the video window from opening, or null when the last open
+        /// succeeded or the window was closed since.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception VideoError
+        {
+            [DebuggerStepThrough()]
+            get { return this.mVideoError; }
+        }
+        private Exception mVideoError = null;
+
+        /// <summary>
         /// Opens the output window when the component has a graph and closes it when the graph is
-        /// gone.
+        /// gone. A COM or cast error while opening ends up in VideoError, not in the component.
         /// </summary>
         void Deshake_GraphChanged(object sender, EventArgs e)
         {
@@ -461,23 +493,92 @@
 
         #region Connection
 
+        /// <summary>
+        /// An earlier failure to open no longer matters once the window is closed, so it is cleared.
+        /// </summary>
         void Disconnect()
         {
             this.dShowOutputControl.CloseDShowWindow();
+            SetVideoError(null);
         }
 
         /// <summary>
         /// Skipped in design mode, so no video window opens in the designer. Copying the graph's
-        /// display size makes DisplayVideoSize scale against the graph's real video size.
+        /// display size makes DisplayVideoSize scale against the graph's real video size. Failing
+        /// to read that size counts as failing to open. Other exception types are not caught.
         /// </summary>
         void Connect()
         {
             if (this.Deshake != null && this.Deshake.Graph != null)
                 if (!this.DesignMode)
                 {
-                    this.dShowOutputControl.OpenDShowWindow(this.Deshake.Graph.IVideoWindow);
-                    this.dShowOutputControl.VideoSize = this.Deshake.Graph.DisplayVideoSize;
+                    try
+                    {
+                        this.dShowOutputControl.OpenDShowWindow(this.Deshake.Graph.IVideoWindow);
+                        this.dShowOutputControl.VideoSize = this.Deshake.Graph.DisplayVideoSize;
+                    }
+                    catch (COMException ex)
+                    {
+                        AbortConnect(ex);
+                        return;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        AbortConnect(ex);
+                        return;
+                    }
+
+                    SetVideoError(null);
                 }
+        }
+
+        /// <summary>
+        /// Closes whatever was opened before the failure. A second failure while closing is
+        /// ignored, because the first one names the cause.
+        /// </summary>
+        void AbortConnect(Exception error)
+        {
+            try
+            {
+                this.dShowOutputControl.CloseDShowWindow();
+            }
+            catch (COMException) { }
+            catch (InvalidCastException) { }
+
+            SetVideoError(error);
+        }
+
+        /// <summary>
+        /// Shows or hides the message and raises VideoErrorChanged. Null clears the error.
+        /// </summary>
+        void SetVideoError(Exception error)
+        {
+            if (this.mVideoError == error)
+                return;
+
+            this.mVideoError = error;
+
+            if (error != null)
+                videoErrorLabel.Text = "The video preview cannot be shown." + Environment.NewLine + DescribeVideoError(error);
+            videoErrorLabel.Visible = (error != null);
+
+            OnVideoErrorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Appends the HRESULT of a COM error unless its message already contains it.
+        /// </summary>
+        static string DescribeVideoError(Exception error)
+        {
+            COMException comError = error as COMException;
+            if (comError == null)
+                return error.Message;
+
+            string code = "0x" + comError.ErrorCode.ToString("X8");
+            if (error.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+                return error.Message;
+
+            return error.Message + " (" + code + ")";
         }
 
         #endregion
@@ -555,6 +656,7 @@
         private IContainer components = null;
         private DShowOutputControl dShowOutputControl;
         private Button overlayButton;
+        private Label videoErrorLabel;
         private Timer animTimer;
         private Timer warnTimer;
 
@@ -580,6 +682,7 @@
         {
             this.components = new Container();
             this.overlayButton = new Button();
+            this.videoErrorLabel = new Label();
             this.animTimer = new Timer(this.components);
             this.dShowOutputControl = new DShowOutputControl();
             this.warnTimer = new Timer(this.components);
@@ -618,6 +721,21 @@
             this.dShowOutputControl.VideoWindow = null;
             this.dShowOutputControl.Click += new EventHandler(this.dShowOutputControl_Click);
             // 
+            // videoErrorLabel
+            // 
+            this.videoErrorLabel.AutoEllipsis = true;
+            this.videoErrorLabel.BackColor = Color.Black;
+            this.videoErrorLabel.Dock = DockStyle.Bottom;
+            this.videoErrorLabel.ForeColor = Color.White;
+            this.videoErrorLabel.Location = new Point(0, 143);
+            this.videoErrorLabel.Name = "videoErrorLabel";
+            this.videoErrorLabel.Size = new Size(525, 40);
+            this.videoErrorLabel.TabIndex = 2;
+            this.videoErrorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.videoErrorLabel.UseMnemonic = false;
+            this.videoErrorLabel.Visible = false;
+            this.videoErrorLabel.Click += new EventHandler(this.dShowOutputControl_Click);
+            // 
             // warnTimer
             // 
             this.warnTimer.Interval = 200;
@@ -628,6 +746,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.overlayButton);
+            this.Controls.Add(this.videoErrorLabel);
             this.Controls.Add(this.dShowOutputControl);
             this.Name = "DeshakePreviewControl";
             this.Size = new Size(525, 183);
